In the institutions grid, the user can lose their place after a reload. If the record that should get focus is no longer among the rows, because it was removed elsewhere or the active filter hides it, focus is sent to no row at all. Deleting the first row also leaves focus unset. Deleting a record that somebody else has already removed does nothing, so the dead row stays in the list. After any of these, the list should be current and focus should land on the nearest remaining data row, unless the grid is empty.

LoadData replaces the whole grid source and then tries to put the user back where they were. The part after the load has two ways of doing that: by record, using LocateByValue on the Id column, and by row handle, which the delete handler uses. Both work when the wanted row exists and is not the first one deleted. Both fall down at the edges, and nothing afterwards compensates, because the method reports true either way.

The record branch assigns the result of LocateByValue straight to FocusedRowHandle. When no row has that Id, the grid library answers with its invalid row handle, a negative number that stands for no row. The present code never looks at the result, so it deliberately points focus at nothing. Anything that works on the focused record then probably has nothing to act on until the user clicks a row again.

This is not a rare corner. The activation handler reloads every time and passes the focused record, and the main menu brings an already open instance of this form to the front instead of creating a second one. So a user who moves between windows while a colleague deletes the record they were on reaches exactly this case. An active filter gives the other route, since LoadData restores find and filter state and the add and edit handlers both pass the saved record.

The handle branch has its own gap. The delete handler decrements the focused handle and passes it on, and LoadData ignores it when it is below zero. Deleting the row at handle 3 asks for 2, which is fine. Deleting the row at handle 0 asks for -1, so the step is skipped and focus ends up wherever the grid leaves it after receiving a new source. The existing comment even admits that no row is focused by this step.

The third problem sits in the delete handler itself. It looks the record up again by Id in a fresh context, and only when that finds something does it remove, log and reload. If another user has already removed the record, the user confirms a deletion and sees nothing happen: the row remains on screen, and trying again gives the same silence. The lookup has just proved that the list is stale, which is the best possible reason to reload it.

The first two come down to one missing rule, namely where focus goes when the wanted row is not available. I want that rule in a single small method, FocusNearestDataRow, which takes a handle and clamps it to the data rows present. Data rows that pass the filter have handles from 0 to DataRowCount - 1, so the clamp is a Math.Min against the last handle followed by a Math.Max against 0. When DataRowCount is 0, the method returns without touching focus.

For the record branch I need a position to fall back on, and it has to be read before the source is replaced. LoadData therefore reads FocusedRowHandle as its first statement. It goes outside the first try block because the focusing code lives in a second one and would not see a variable declared inside the first. After the load, a located handle of zero or more is used as it is today, and anything negative goes to the fallback with the remembered position.

I considered making each caller work out its own fallback handle. That would spread the same arithmetic over activation, adding, editing and deleting, and every one of them would have to know the row count after a load that has not yet happened. Only LoadData knows both the old position and the new list. Clamping in the delete handler alone would repair the first-row case but leave the more common missing-record case as it is.

Take five unfiltered rows with Ids 10, 20, 30, 40 and 50 at handles 0 to 4. Deleting 10 passes -1. Under the present lines the check for zero or more fails and no focus is set. Under the new lines -1 is clamped to 0, which is now the record with Id 20. Deleting 40 at handle 3 passes 2 both before and after the change, so the ordinary case still lands on 30.

Now suppose focus is on 50 at handle 4, somebody else deletes that record, and the user comes back to the window. The search for 50 finds nothing, and today the invalid handle is assigned. With the change, the remembered 4 is clamped to the last remaining handle, 3, so focus lands on 40. Had the vanished record been 30 at handle 2, focus would stay at 2 and land on 40, the row that moved up into its place.

Adding a record that the filter hides behaves well under the same rule. The hidden record does not shift the visible rows, so the remembered handle normally still belongs to the row the user was on before opening the dialog. An edited record that no longer matches the filter gives its position to the next visible row. I prefer that to clearing the filter, which would discard something the user typed. The summaries on both handlers promise focus by Id alone, so they need the extra clause.

In the delete handler the reload moves out of the inner condition and also out of the using block. It then runs whether or not the lookup found the record, and the deleting context is disposed before LoadData opens its own. Removal and the log entry stay inside the condition, because writing that this user deleted something they did not delete would be wrong. An exception from SaveChanges still skips the reload, exactly as it does now.

One narrow window remains. If the record disappears between the lookup and SaveChanges, the save probably raises a concurrency exception. I am leaving that path alone, because the same exception can also mean that the record was changed and still exists, and treating it as already deleted would mislead the user. The focusing block also keeps its empty catch returning true, since a failure to place focus should not make a successful load look failed.

A test should pin the positions: delete the first, a middle and the last of several rows, then the only row, where focus must simply be left alone without an error. It should also reload with a record whose Id is missing, once from the middle and once from the end, and with a record hidden by a filter. Finally, deleting a record already gone from the database must make the row disappear, write no deletion log entry, and leave focus on the row above.

@@ -3,8 +3,9 @@
  * add, edit, delete or refresh them, or pick one and hand it back to the caller. Access rights are
  * fetched on Shown before the first LoadData, and LoadData gates everything on those rights. Each
  * change made through the add/edit dialog or a delete ends in LoadData, which restores scroll,
- * find and filter state and refocuses the affected row. In non-MDI selection mode the focused
- * record is sent out through DataSelectedObrazovnaUstanova and the form closes.
+ * find and filter state and refocuses the affected row, or the nearest data row when that one
+ * is not in the grid. In non-MDI selection mode the focused record is sent out through
+ * DataSelectedObrazovnaUstanova and the form closes.
  */
 using System;
 using System.Linq;
@@ -99,7 +100,8 @@
             if (isOpenedInMdiChildMode)
             {
                 // Reloads on each activation and refocuses the same record by Id, so edits made
-                // elsewhere show up without losing the user's place.
+                // elsewhere show up without losing the user's place. If the record was removed
+                // elsewhere, LoadData focuses the row nearest to its old position.
                 var obrazovnaUstanova = (ObrazovnaUstanova)mxgvMain.GetFocusedRow();
                 if (obrazovnaUstanova != null)
                 {
@@ -130,8 +132,17 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Reloads the grid and then places the focus. A given record is focused by Id; if it is
+        /// not among the loaded rows, the row nearest to the previously focused position is used.
+        /// A given handle is focused directly, limited to the rows that exist. Without either, the
+        /// focus is left to the grid.
+        /// </summary>
         private async Task<bool> LoadData(ObrazovnaUstanova? obrazovnaUstanova = null, int? handle = null)
         {
+            // Read before the source is replaced, because afterwards the old position is lost.
+            int previousRowHandle = mxgvMain.FocusedRowHandle;
+
             try
             {
                 using (ZalnotecDataContext db = new ZalnotecDataContext())
@@ -188,26 +199,43 @@
             //PostRefresh
             try
             {
-                // With a record given, focus moves to the row whose Id matches it. With only a
-                // handle, focus moves there if it is zero or more. Errors while focusing still
-                // report a successful load.
+                // Errors while focusing still report a successful load.
                 if (obrazovnaUstanova != null)
                 {
+                    // LocateByValue gives a negative handle when no row has this Id, either
+                    // because the record is gone or because the active filter hides it.
                     var rowHandle = mxgvMain.LocateByValue(colId.FieldName, obrazovnaUstanova.Id);
-                    mxgvMain.FocusedRowHandle = rowHandle;
-                    return true;
-                }
-                else if (obrazovnaUstanova == null && handle != null)
-                {
-                    if (handle.Value >= 0)
-                    {
-                        mxgvMain.FocusedRowHandle = handle.Value;
-                    }
-                    return true;
+                    if (rowHandle >= 0)
+                    {
+                        mxgvMain.FocusedRowHandle = rowHandle;
+                    }
+                    else
+                    {
+                        FocusNearestDataRow(previousRowHandle);
+                    }
+                }
+                else if (handle != null)
+                {
+                    FocusNearestDataRow(handle.Value);
                 }
                 return true;
             }
             catch { return true; }
+        }
+
+        /// <summary>
+        /// Focuses the data row at the given handle, or the first or last data row when the handle
+        /// lies before or after the existing ones. Does nothing when the grid shows no data rows.
+        /// </summary>
+        private void FocusNearestDataRow(int rowHandle)
+        {
+            // Data rows that pass the active filter have the handles 0 to DataRowCount - 1. With
+            // four rows, -1 becomes 0 and 4 becomes 3.
+            int lastRowHandle = mxgvMain.DataRowCount - 1;
+            if (lastRowHandle < 0)
+                return;
+
+            mxgvMain.FocusedRowHandle = Math.Max(0, Math.Min(rowHandle, lastRowHandle));
         }
 
         private void mxbtnAdd_Click(object sender, EventArgs e)
@@ -246,8 +274,9 @@
 
                         using (ZalnotecDataContext db = new ZalnotecDataContext())
                         {
-                            // The row is looked up again by Id in a new context, so if it no
-                            // longer exists nothing is removed and no reload happens.
+                            // The row is looked up again by Id in a new context. If it no longer
+                            // exists, nothing is removed or logged here, and the reload below
+                            // takes the stale row out of the grid.
                             var codetableRow = db.ObrazovnaUstanova.Where(x => x.Id == obrazovnaUstanova.Id).FirstOrDefault();
                             if (codetableRow != null)
                             {
@@ -255,15 +284,14 @@
                                 db.SaveChanges();
 
                                 LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisana Obrazovna ustanova: ID: {codetableRow.Id} -> Naziv: {codetableRow.Naziv}");
-
-                                // Focus moves to the row above the deleted one: deleting the row
-                                // at handle 3 refocuses handle 2. Deleting the row at handle 0
-                                // gives -1, which LoadData skips, so no row is focused by this
-                                // step.
-                                focusedRowHandle--;
-                                await LoadData(null, focusedRowHandle);
                             }
                         }
+
+                        // Focus moves to the row above the deleted one: deleting the row at
+                        // handle 3 refocuses handle 2. Deleting the row at handle 0 gives -1,
+                        // which LoadData turns into the new first row.
+                        focusedRowHandle--;
+                        await LoadData(null, focusedRowHandle);
                     }
                 }
             }
@@ -405,7 +433,8 @@
         }
 
         /// <summary>
-        /// Logs the insert, then reloads with focus on the new record by Id.
+        /// Logs the insert, then reloads with focus on the new record by Id, or on the previously
+        /// focused position when the active filter hides the new record.
         /// </summary>
         private async void frmAdd_DataUpdatedObrazovnaUstanova(object sender, ObrazovnaUstanova e)
         {
@@ -413,7 +442,8 @@
             await LoadData(e);
         }
         /// <summary>
-        /// Logs the update, then reloads with focus on the edited record by Id.
+        /// Logs the update, then reloads with focus on the edited record by Id, or on the row
+        /// nearest to its old position when the active filter now hides it.
         /// </summary>
         private async void frmEdit_DataUpdatedObrazovnaUstanova(object sender, ObrazovnaUstanova e)
         {
